Handing an approval over to a different resource is awkward today. Once an approver record's employee has been read, setting a new resource id throws, so anyone who knows only the substitute's id has to load that employee first. Assigning an employee also changes the resource id without announcing it. On the flat approver list, id, name and role can only be replaced one at a time, so listeners briefly see a mismatched approver. Let both kinds of record take a new approver in one consistent step, and announce every value that changes. Setting the resource id directly must keep its current guard.

The two entities here both say who approves a time registration, and neither handles a change of approver well. TimeRegApprover holds a ResourceID and an Emp reference that must agree. TimeRegApproverList carries the approver flat, as an id, a name and a role. Replacing one approver with another is a normal event for this data: the employee deactivation code already has an operation that takes an id and a substitute, and the substitute arrives there as a plain int.

On TimeRegApprover the obstacle is the guard in the ResourceID setter. If the new value differs and HasLoadedOrAssignedValue is true on the reference, it throws ForeignKeyReferenceAlreadyHasValueException. The guard is right, because a bare key change would leave the record pointing at one employee while naming another. But merely reading Emp turns it on, so whether an assignment works depends on what earlier code happened to look at.

Take a record with ResourceID 42 whose Emp has been read, perhaps only to show a name. Setting ResourceID to 57 throws. If nobody has touched Emp, the same line succeeds. The way out today is to fetch the employee with id 57 and assign it to Emp, which needs a loaded entity when the id is all the caller has.

I do not want to relax the setter itself. Code may rely on that exception to catch accidental key changes, and it is the usual behaviour for a LINQ to SQL foreign key. A separate operation that states the intent is better, so I add ChangeApprover, taking a resource id. The setter keeps its guard, and only its comment changes, to point at both legitimate routes.

ChangeApprover does nothing when the id is already the current one, which matches how the setters treat an equal value. Otherwise it notes whether the reference is loaded or assigned before doing anything else. Only in that case does it read the old Emp, so a handover never triggers a query just to find the outgoing employee. It then raises PropertyChanging while the old values are still in place, which is what the DataContext needs for its snapshot.

When there is a reference, the order of clearing matters. The existing Emp setter first sets its own side to null and then clears the back-reference on the previous Emp. If the other side calls back with a null Emp, this side already reads as assigned and null, so the callback finds nothing to do. I move that pair of steps into DetachEmp so both paths share it, and only afterwards reset the reference to default(EntityRef<Emp>). Resetting first would leave a reference that counts as unassigned, and a callback could then run the whole setter and zero the key.

The reset is needed as well as the null. An EntityRef explicitly set to null still counts as assigned, which would keep the guard on and could make the null reference compete with the new key on submit. A default reference says nothing about the employee, so the key stands on its own. The cost is that Emp reads null on that instance until the record is loaded again, and I say so in the summary comment.

If the reference was never loaded, I leave it alone. The plain setter does the same today when its guard is off, and a pending deferred load should then probably resolve against the new key. Throwing that away would make Emp null for no reason.

With the new lines, the record at 42 with its Emp loaded goes to 57 on ChangeApprover(57): ResourceID is 57, Emp is null, the old employee no longer points back at the record, and listeners hear "Emp" and then "ResourceID". With no Emp loaded, they hear only "ResourceID". Calling ChangeApprover(42) raises nothing and keeps the loaded employee.

The Emp setter has a related gap, which its own comment admits: it rewrites ResourceID but announces only "Emp". A listener bound to the id keeps showing the old number. I capture the key before the assignment and raise "ResourceID" after "Emp" when the two differ. Setting Emp to null on a record at 42 currently gives one notice although the key falls to 0; it will give two. Assigning an employee whose id matches the present key still gives only "Emp". Existing subscribers will notice this extra event, and it is intended.

The flat row has a different version of the problem. There is no reference and no guard, but id, name and role are set separately, each setter raising its own notice as soon as its field is written. Going from 42, "Approver A", "Project manager" to 57, "Approver B", "Department head" through the setters means that a listener on the first notice sees 57 beside "Approver A". Nothing stops a caller from forgetting the name altogether, either.

Its ChangeApprover takes all three values, works out which differ, raises PropertyChanging once, writes the three fields and only then announces those that changed. If just the role differs, only "ApproverRole" is announced. Null is accepted for name and role, since the string setters accept it too. I considered a single method shared by both classes, but one side has a key and a reference while the other has three loose values, so a common signature would fit neither. The individual setters stay, with a comment on ApproverResourceId saying that it does not touch the name or role.

Mapping should not be affected, because LINQ to SQL picks up members through their attributes and these are ordinary methods. They cannot be used inside a translated query, but a method that changes state has no place there anyway. I add no new column and change no attribute, so nothing in the stored shape moves.

Tests should pin the guard first: after Emp is assigned, setting a different ResourceID still throws. Then ChangeApprover on the same record should give the new key, a null Emp, a cleared back-reference and the two notices in order, and setting ResourceID afterwards should work again. An Emp assignment should announce the key only when it moves. For the row, a handler that reads all three properties on the first notice should see only new values. A submit against a real DataContext is also worth having, to confirm that the key from ChangeApprover is what gets saved.

@@ -4,7 +4,9 @@
  * linked to an Emp through its ResourceID. Every property setter first checks that the value
  * really differs, then raises PropertyChanging before writing the field and PropertyChanged after
  * it. A DataContext uses the PropertyChanging notice to snapshot an entity before its first edit.
- * In TimeRegApprover, the Emp reference and the ResourceID key are kept in step by the Emp setter.
+ * In TimeRegApprover, the Emp reference and the ResourceID key are kept in step by the Emp setter
+ * and by ChangeApprover, which needs only a resource id. TimeRegApproverList has a ChangeApprover
+ * of its own that replaces the approver id, name and role of a row together.
  */
 using System;
 using System.Data.Linq;
@@ -348,6 +350,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this alone leaves ApproverResourceName and ApproverRole as they are. Use
+		/// ChangeApprover to put a different approver on the row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ApproverResourceId", DbType="Int NOT NULL")]
 		public int ApproverResourceId
 		{
@@ -397,6 +403,38 @@
 				{
 					this.SendPropertyChanging();
 					this._ApproverRole = value;
+					this.SendPropertyChanged("ApproverRole");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts a different approver on this row. The id, name and role are all written before the
+		/// first PropertyChanged is raised, so no listener sees the new id beside the old name.
+		/// Only the properties that really differ are announced.
+		/// </summary>
+		public void ChangeApprover(int approverResourceId, string approverResourceName, string approverRole)
+		{
+			bool idChanged = (this._ApproverResourceId != approverResourceId);
+			bool nameChanged = (this._ApproverResourceName != approverResourceName);
+			bool roleChanged = (this._ApproverRole != approverRole);
+			if ((idChanged || nameChanged || roleChanged))
+			{
+				// One notice is enough for the three fields, because it names no property.
+				this.SendPropertyChanging();
+				this._ApproverResourceId = approverResourceId;
+				this._ApproverResourceName = approverResourceName;
+				this._ApproverRole = approverRole;
+				if (idChanged)
+				{
+					this.SendPropertyChanged("ApproverResourceId");
+				}
+				if (nameChanged)
+				{
+					this.SendPropertyChanged("ApproverResourceName");
+				}
+				if (roleChanged)
+				{
 					this.SendPropertyChanged("ApproverRole");
 				}
 			}
@@ -571,9 +609,9 @@
 				if ((this._ResourceID != value))
 				{
 					// Once the Emp reference has been loaded or assigned, changing the raw key
-					// would make it disagree with that reference, so the setter throws. Change the
-					// Emp property instead. Reading the Emp getter loads the reference and also
-					// turns this guard on.
+					// would make it disagree with that reference, so the setter throws. Assign the
+					// Emp property instead, or call ChangeApprover when only the id is known.
+					// Reading the Emp getter loads the reference and also turns this guard on.
 					if (this._Emp.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -617,6 +655,8 @@
 			set
 			{
 				Emp previousValue = this._Emp.Entity;
+				// Kept so that the key is announced below only when it really moves.
+				int previousResourceID = this._ResourceID;
 				// The second condition lets an assignment go through on a reference that was never
 				// loaded, even when the value matches. For example, assigning null then records
 				// the reference as explicitly assigned.
@@ -624,13 +664,8 @@
 							|| (this._Emp.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					// Detaches the old Emp on both sides. This side's reference is cleared first,
-					// then the previous Emp's back-reference is cleared.
-					if ((previousValue != null))
-					{
-						this._Emp.Entity = null;
-						previousValue.TimeRegApprover = null;
-					}
+					// Clears the link to the old Emp on both sides before the new one is set.
+					this.DetachEmp(previousValue);
 					this._Emp.Entity = value;
 					if ((value != null))
 					{
@@ -648,10 +683,57 @@
 						// NULL, because the column is Int NOT NULL.
 						this._ResourceID = default(int);
 					}
-					// Only "Emp" is announced. Listeners get no separate PropertyChanged for the
-					// ResourceID change made above.
 					this.SendPropertyChanged("Emp");
-				}
+					// The key was written through its backing field above, so its own notice has to
+					// be raised here.
+					if ((this._ResourceID != previousResourceID))
+					{
+						this.SendPropertyChanged("ResourceID");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hands this record over to another resource when only the id is known. Unlike the
+		/// ResourceID setter, it also works after Emp has been loaded or assigned: the old
+		/// reference is dropped, and Emp then reads null until the record is loaded again.
+		/// </summary>
+		public void ChangeApprover(int resourceID)
+		{
+			if ((this._ResourceID != resourceID))
+			{
+				// The old Emp is looked at only if it is already here, so a handover never runs a
+				// query just to find the outgoing employee.
+				bool hadReference = this._Emp.HasLoadedOrAssignedValue;
+				this.SendPropertyChanging();
+				if (hadReference)
+				{
+					this.DetachEmp(this._Emp.Entity);
+					// A reference set to null still counts as assigned. Only an empty one leaves
+					// the key to stand on its own. This must come after the detach, which relies
+					// on this side reading as assigned while the old Emp lets go.
+					this._Emp = default(EntityRef<Emp>);
+				}
+				this._ResourceID = resourceID;
+				if (hadReference)
+				{
+					this.SendPropertyChanged("Emp");
+				}
+				this.SendPropertyChanged("ResourceID");
+			}
+		}
+		
+		/// <summary>
+		/// Breaks the link to the given Emp on both sides. This side's reference is cleared first,
+		/// then the previous Emp's back-reference. ResourceID is left for the caller to set.
+		/// </summary>
+		private void DetachEmp(Emp previousValue)
+		{
+			if ((previousValue != null))
+			{
+				this._Emp.Entity = null;
+				previousValue.TimeRegApprover = null;
 			}
 		}
 
